A menu screen can make itself the current one, but it knows nothing about the screen the player came from. Any submenu with a way back has to carry its own reference to the earlier screen, and a submenu reachable from two places has to be told each time which one to return to. Menu screens should support this themselves: going from one to another should remember the origin, and returning should work over several levels. The origin should also be settable at construction or later. A screen with no origin should say so and stay put. Existing menus must behave as before.

Today the only navigation a menu screen offers is Activate, which passes the screen itself to con.SetControlState. That is a jump to a known target. Nothing in it records which screen was current before, and the constructor takes only a controller and the settings for the root frame, so there is no place to state where a screen belongs in a menu tree.

The need follows from how menus are used. The game already has a main menu and a new game menu that both derive from this class, and a submenu like that normally wants a way back. With the present members, each such subclass has to hold its own reference to the earlier screen and call Activate on it. That is a few lines per menu, but every menu repeats them, and they go wrong once a submenu can be entered from two places.

I want one link per screen: a parent field that may be null. Two operations work on it. Open takes another screen, makes the current one its parent and activates it. Back activates the parent. A Parent property exposes the link for menus that are wired up front, and a second constructor takes it directly, so a fixed tree can be built without an extra assignment.

The alternative is a history stack, either here or in the controller. A stack would have to be shared between screens, and something would have to decide what happens to it when a plain Activate jumps elsewhere, for instance when a game starts. The controller also deals in control states in general, and probably not all of them are menus. A single link on the screen avoids these questions, and several levels still work because each screen keeps its own link.

Take a main menu M, an options screen O and a sound screen S. Under the present lines M can only call O.Activate (), after which O has no record of M. Under the new lines M.Open (O) sets O's parent to M and activates O, and O.Open (S) sets S's parent to O. S.Back () then activates O and returns true, O.Back () activates M and returns true, and M.Back () returns false without touching the controller.

The shared submenu is the second case. If a pause screen P later calls P.Open (O), O's parent changes from M to P, so O.Back () leads to P. That is why Open assigns the parent every time and does not only fill in a missing one. A parent given at construction is therefore a starting value that a later Open replaces, while a plain Activate leaves it alone. Back relies on that last point: returning to O must not disturb O's own way back to M.

Back reports a missing parent through its return value and does not throw. Being at the top of a menu is an ordinary situation, and the right reaction differs between programs: one quits, another ignores the key. The boolean lets the caller decide. For the same reason I do not bind any key to Back here, since that would change the input of every existing menu.

Back goes through parent.Activate () and does not hand the parent to the controller itself. Activate is virtual, so a screen that does extra work when it is shown gets to do it on return as well. It also means that each screen uses the controller it was built with. Open calls Activate on its target for the same reason.

Loops in the links are possible but harmless, because Back follows exactly one link and nothing walks the chain. Using Open to return is a misuse worth knowing about: if O calls O.Open (M), M gets O as its parent and the two lead to each other. Calling Back is the correct way to return. Passing null to Open fails on the assignment of the parent, before any control state changes, which seems acceptable for a programming error.

Compatibility is simple. The two-argument constructor keeps its signature and forwards null as the parent, so the controller and root frame are set up by the same statements as now, and a screen built that way has no parent until someone sets one. Activate keeps its single call. The one thing to check is whether a derived menu already has a member called Open, Back, Parent or parent. It would hide the new one, which the compiler reports as a warning, and its own code would keep using its own member.

A test should pin down the three-level walk with its return values, including the final false with the control state unchanged. It should also open one screen from two different ones and confirm that Back leads to the most recent, check that a parent passed to the constructor is returned by Parent, and check that activating a screen directly leaves its parent as it was. A screen that overrides Activate and counts its calls would confirm that returning goes through the override.

@@ -7,7 +7,7 @@
 
 namespace TalteLin.Halfling.Gui {
 	/// <summary>
-	/// Represents a screen in a menu.
+	/// Represents a screen in a menu. A screen can have a parent screen, to which it can go back.
 	/// </summary>
 	public class MenuScreen : IControlState {
 		/// <summary>
@@ -18,13 +18,26 @@
 		/// Root frame of this menu screen.
 		/// </summary>
 		protected Frame root;
+		/// <summary>
+		/// Menu screen to go back to from this menu screen, or null if there is none.
+		/// </summary>
+		protected MenuScreen parent;
 
 		/// <summary>
 		/// Constructs a new menu screen.
 		/// </summary>
 		/// <param name="con">Controller to use for this menu screen.</param>
 		/// <param name="rootSettings">GuiSettings to use to construct the root frame of this menu screen.</param>
-		public MenuScreen (Controller con, GuiSettings rootSettings) {
+		public MenuScreen (Controller con, GuiSettings rootSettings) : this (con, rootSettings, null) {
+		}
+
+		/// <summary>
+		/// Constructs a new menu screen with a parent.
+		/// </summary>
+		/// <param name="con">Controller to use for this menu screen.</param>
+		/// <param name="rootSettings">GuiSettings to use to construct the root frame of this menu screen.</param>
+		/// <param name="parent">Menu screen to go back to, or null if there is none.</param>
+		public MenuScreen (Controller con, GuiSettings rootSettings, MenuScreen parent) {
 			// set controller
 			this.con = con;
 
@@ -35,6 +48,9 @@
 			root.Position = new RectF (new PointF (), rootSettings.Scale);
 			root.DrawFlags = DrawFlags.None;
 			root.DrawStatic = true;
+
+			// set parent
+			this.parent = parent;
 		}
 
 		/// <summary>
@@ -62,6 +78,32 @@
 		}
 
 		/// <summary>
+		/// Activates another menu screen and makes this menu screen its parent.
+		/// </summary>
+		/// <param name="screen">Menu screen to go to.</param>
+		public virtual void Open (MenuScreen screen) {
+			// The parent is set each time, so a screen that is reachable from several others goes
+			// back to the one that opened it last.
+			screen.Parent = this;
+			screen.Activate ();
+		}
+
+		/// <summary>
+		/// Activates the parent of this menu screen.
+		/// </summary>
+		/// <returns>True if the parent was activated, false if there is no parent.</returns>
+		public virtual bool Back () {
+			// Without a parent this screen stays, and the caller decides what to do instead.
+			if (parent == null) {
+				return false;
+			}
+
+			// The parent keeps its own parent, so going back works over several levels.
+			parent.Activate ();
+			return true;
+		}
+
+		/// <summary>
 		/// Adds a Gui.
 		/// </summary>
 		/// <param name="gui">Gui that should be added.</param>
@@ -75,6 +117,15 @@
 		/// <value>Root frame of this menu screen.</value>
 		public virtual Frame Root {
 			get { return root; }
+		}
+
+		/// <summary>
+		/// Gets or sets the parent of this menu screen.
+		/// </summary>
+		/// <value>Menu screen to go back to, or null if there is none.</value>
+		public virtual MenuScreen Parent {
+			get { return parent; }
+			set { parent = value; }
 		}
 
 		/// <summary>
